When a zip code lookup goes wrong, the repository says very little. The "Invalid Store Context" error never says which repository or operation failed or what unit of work it had. A failed lookup by id leaves no record of the id, and if the rollback of a no-lock read also fails, the original error is lost. Loads of the whole table or by filter give no hint of size or duration. Please make these cases diagnosable from the exception text and the standard .NET trace output. Results, exception types and which exception reaches the caller must stay the same.

The clearest defect is in the guard at the end of ById, GetAll and ByFilter. Each one calls string.Format with the text "Invalid Store Context" and passes GetType().Name as an argument, but the text has no placeholder. The type name is computed and then dropped. Whoever wrote it evidently wanted the repository named in the message, and it never is.

Take a ZipCodeRepository whose unit of work is null when GetAll runs. Today the exception message is exactly "Invalid Store Context", and ById or ByFilter give the same words. With the new text it reads "Invalid Store Context: ZipCodeRepository.GetAll needs a unit of work that implements IMainModuleUnitOfWork but has null". If the object exists but is of the wrong type, its full type name stands where "null" does. That separates a missing dependency from a wrong one, which is the first thing anyone would want to know.

Adding {0} to the three strings would be the smallest repair, but it would leave three copies of a longer message to keep in step. I prefer one private method, InvalidStoreContext, that takes the operation name and returns the exception. It returns rather than throws, so each call site keeps its own throw statement and the compiler still sees that the path ends there. The type stays InvalidOperationException and the old words stay at the front, so only code comparing the whole message for equality would notice, and that would be a fragile thing to rely on.

The second gap is in ById. SingleOrDefault throws when two rows share an id, and a database failure surfaces at the same call. Neither exception carries the id: for duplicates the framework only says that the sequence contains more than one element. A stack trace shows the method but not the argument. So I catch around the query alone, write an error entry with the id and the exception, and use a bare throw so the caller receives the same exception object as before.

For id 42 with duplicate rows, the caller gets an InvalidOperationException both before and after. The difference is a trace entry beginning "ZipCodeRepository.ById failed for id 42:" followed by the full exception. For an id that matches nothing, the method still returns null, and an information entry says that no zip code with that id was found. I keep that at information level because a miss is a legitimate answer, not a fault.

The third gap is the most damaging one. In the catch block of ByIdWithNoLock, RollBackTransaction runs before the bare throw. If the rollback itself throws, which is plausible when the connection has just died, its exception leaves the method and the bare throw is never reached. The failure that started it all disappears without trace, and what the caller sees is only the consequence.

I could swallow the rollback failure and let the original exception through, and there is an argument for that. But it would change which exception callers receive, and this work is about visibility, not about error policy. So the rollback exception still propagates when it occurs, and the entry written at that point holds both exceptions and the id. When the rollback works, a single entry records that the read was rolled back and why, and the original exception is rethrown as now.

The order inside that catch block matters. Tracing first would be simpler, but a misconfigured listener can throw, and then the rollback would be skipped and the transaction left open. Rolling back first means diagnostics can never stand between a failure and its clean-up. A listener that throws could still replace the exception on its way out, but that is a general property of tracing and not worth guarding against here.

Since ByIdWithNoLock runs ById, a failed query produces two entries: one from ById about the query and one about the transaction. I accept that. Failures are rare, the two entries say different things, and a commit failure reaches only the second one. Dropping the exception from either entry would leave one of those paths poorly described.

GetAll and ByFilter have a different need. Both materialise their result with ToList, and GetAll takes the whole table, so the useful facts are how many rows came back and how long it took. A Stopwatch started just before the query and read just after it gives that without counting the StartTracking loop. An empty table reports 0 zip codes, which also tells an empty result apart from a call that never happened. ByFilter adds the filter itself, so x => x.Id > 100 appears as x => (x.Id > 100). A captured local shows as a reference to its closure and not as its value, so the text identifies the query but not always its parameters.

I do not add failure entries to those two methods. GetAll has no argument to lose, and for ByFilter the stack trace already leads to the caller that built the expression. The id is the one value that a stack trace cannot recover, so that is where the catch earns its place.

For the output I use System.Diagnostics.Trace. The base class probably has a tracing abstraction of its own, but I would have to check its members and levels before relying on it, whereas Trace works with whatever listeners the host configures. Its formatting methods use the invariant culture, matching the existing string.Format calls. The container registers ZipCodeRepository for IZipCodeRepository with a transient lifetime, and nothing here touches the constructor or any public signature, so that registration is unaffected. The header comment gains a few lines on what is traced.

Tests should attach a listener that collects text. They should pin that the store context message names the operation and the unit of work for all three methods, that a duplicated id yields the same exception plus an entry containing the id, and that a missing id still returns null. The most important one makes both the lookup and the rollback fail, then checks that the rollback exception reaches the caller while the trace contains both. For the loads, asserting the row count is enough; the elapsed time should not be compared with any fixed value.

@@ -4,10 +4,14 @@
  * and throw InvalidOperationException when that cast fails. ByIdWithNoLock runs ById inside a
  * read-uncommitted transaction opened through the base class, commits it on success, and rolls it
  * back and rethrows on any exception.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: failed id lookups and rollbacks as errors, ids that
+ * match no row as information, and the row count and duration of GetAll and ByFilter as information.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,18 +44,34 @@
 
             if (context != null)
             {
-                var data = context.ZipCodes.SingleOrDefault(x => x.Id == id);
+                ZipCode data;
+
+                try
+                {
+                    data = context.ZipCodes.SingleOrDefault(x => x.Id == id);
+                }
+                catch (Exception exception)
+                {
+                    // Neither a database error nor a duplicated id says which id was asked for, so
+                    // the id is recorded before the exception carries on to the caller.
+                    Trace.TraceError("{0}.ById failed for id {1}: {2}", GetType().Name, id, exception);
+
+                    throw;
+                }
 
                 if (data != null)
                 {
                     data.StartTracking();
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}.ById found no zip code with id {1}", GetType().Name, id);
+                }
 
                 return data;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context",
-                GetType().Name));
+            throw InvalidStoreContext("ById");
         }
 
         public ZipCode ByIdWithNoLock(int id)
@@ -68,12 +88,27 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The transaction is rolled back before the bare throw, which rethrows the
-                // original exception with its stack trace intact.
-                RollBackTransaction(transaction);
+                // The rollback comes before any tracing, so a failing trace listener cannot leave
+                // the transaction open.
+                try
+                {
+                    RollBackTransaction(transaction);
+                }
+                catch (Exception rollBackException)
+                {
+                    // This throw replaces the original exception, so both are recorded here.
+                    Trace.TraceError("{0}.ByIdWithNoLock failed for id {1}: {2}{3}The rollback failed too: {4}",
+                        GetType().Name, id, exception, Environment.NewLine, rollBackException);
 
+                    throw;
+                }
+
+                Trace.TraceError("{0}.ByIdWithNoLock was rolled back for id {1}: {2}", GetType().Name, id,
+                    exception);
+
+                // The bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
         }
@@ -83,12 +118,17 @@
 
             if (context != null)
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 // ToList runs the query right away, so tracking is started on loaded objects. An
                 // empty table gives an empty list.
                 var data = context.ZipCodes.ToList();
 
                 if (data != null)
                 {
+                    Trace.TraceInformation("{0}.GetAll loaded {1} zip codes in {2} ms", GetType().Name, data.Count,
+                        stopwatch.ElapsedMilliseconds);
+
                     foreach (var item in data)
                     {
                         item.StartTracking();
@@ -98,8 +138,7 @@
                 return data;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context",
-                GetType().Name));
+            throw InvalidStoreContext("GetAll");
         }
 
         public override IEnumerable<ZipCode> ByFilter(Expression<Func<ZipCode, bool>> filter)
@@ -118,9 +157,14 @@
 
                 if (data != null)
                 {
+                    var stopwatch = Stopwatch.StartNew();
+
                     // Since filter is an expression tree, the query provider can apply it inside
                     // the query before ToList loads the results.
                     items = data.Where(filter).ToList();
+
+                    Trace.TraceInformation("{0}.ByFilter loaded {1} zip codes in {2} ms for {3}", GetType().Name,
+                        items.Count, stopwatch.ElapsedMilliseconds, filter);
 
                     foreach (var item in items)
                     {
@@ -131,8 +175,20 @@
                 return items;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context",
-                GetType().Name));
+            throw InvalidStoreContext("ByFilter");
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit of work that is not an IMainModuleUnitOfWork. The message
+        /// names the repository, the operation and the unit of work that was found instead.
+        /// </summary>
+        private InvalidOperationException InvalidStoreContext(string operation)
+        {
+            var found = UnitOfWork == null ? "null" : UnitOfWork.GetType().FullName;
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid Store Context: {0}.{1} needs a unit of work that implements IMainModuleUnitOfWork but has {2}",
+                GetType().Name, operation, found));
         }
     }
 }
